The phase clock publishes a stale time whenever it resets. When a timed rule moves phase 1 to 2, 2 to 3 or 4 to 5, the new Fase is stored at once, but Tiempo keeps the old limit (30, 19 or 25) until the next frame. Only the 5 to 6 change stores the reset time. ReiniciaTiempo, which trigger scripts call on their own phase changes, only clears the local counters. Scripts that poll PlayerPrefs can therefore read a new phase with the previous phase's seconds. Every reset should publish Tiempo 0 together with the phase.

The controller keeps two copies of the clock. One is local: T holds raw seconds and Tiempo holds T rounded. The other is shared: the "Tiempo" key in PlayerPrefs. Each Update adds Time.deltaTime to T, rounds it into Tiempo and writes that to PlayerPrefs. After that it checks the timed rules. Each rule that fires sets Tiempo=0 and T=0 and writes a new "Fase". At that point the two copies drift apart, because only the phase 5 rule also calls PlayerPrefs.SetInt("Tiempo",Tiempo) after clearing. The phase 1, phase 2 and phase 4 rules do not. For the rest of that frame the shared state pairs the new Fase with the old limit.

Two examples. Phase 1 reaches T of about 29.6, Tiempo rounds to 30 and is stored. The rule sets Ojo to 0, clears the local counters and stores Fase 2. Any script that reads PlayerPrefs after this in the same frame sees Fase 2 with Tiempo 30. Phase 2 has no second 30, so that pair means nothing. The 4 to 5 rule leaves Fase 5 with Tiempo 25 in the same way. Under the new code, the same frame leaves Fase 2 with Tiempo 0, or Fase 5 with Tiempo 0. That is what the next frame would have shown anyway, only one frame sooner.

ReiniciaTiempo has the same gap, and its doc comment admits it: the stored Tiempo only follows on the next Update. Trigger scripts probably write the new Fase and then call ReiniciaTiempo, as DetectorFase10 does through GetComponent<ControlDelMal>(). Between that call and this controller's next Update, the shared clock still holds the seconds of the phase that just ended. Any script whose Update runs first in the next frame probably reads that stale value against the new phase. The controller itself is safe here, because it recomputes and stores Tiempo before any check reads it. The other pollers are the ones that would act on the wrong second.

The cause is that "reset the clock" is written out by hand in five places, and only one of them remembered to publish. The fix is to make publishing part of the reset. ReiniciaTiempo gains the PlayerPrefs.SetInt("Tiempo",Tiempo) line. A small private helper, CambiaFase, calls ReiniciaTiempo and then stores the new Fase. The four timed rules call that helper instead of repeating Tiempo=0; T=0; and the SetInt.

I could add the missing SetInt to each rule and to ReiniciaTiempo and stop there. But that copies the same three or four lines again, and the next rule someone adds is likely to forget one, which is how the current mismatch arose. Routing every timed change through one helper that itself goes through ReiniciaTiempo gives a single definition of a reset. It is also the same one trigger scripts already use. Another option is to drop the local fields and read everything from PlayerPrefs, but Tiempo and T are public and may be set in the inspector, so I leave them as they are.

Order inside the rules stays the same. The phase 1 and phase 4 rules still set Ojo to 0 before the phase changes. The phase 2 and phase 5 rules still start AbreOjosRetardo after the phase is stored. The helper clears the counters and publishes Tiempo before it stores Fase. So no reader ever sees the new Fase paired with the old Tiempo, and if a reader sees the old Fase with Tiempo 0, that frame was a reset anyway. The phase 5 rule used to do it in exactly this order, so its behaviour does not change at all.

I checked that the later checks in the same Update are not thrown off. After the 1 to 2 change, the phase 2 rule compares the local Tiempo, which was already 0 and stays 0. The phase 4 and phase 10 rules compare the stored Tiempo. Before this change that could still hold 30 or 19 after an earlier rule fired. With the change it holds 0. Neither rule can match in those frames, since no timed rule leads into phase 4 or phase 10, so the result is the same and only the stored value is more honest.

What callers will notice: ReiniciaTiempo now writes Tiempo 0 to PlayerPrefs immediately instead of one frame later. On the frames where a timed rule fires, the stored Tiempo reads 0 instead of 30, 19 or 25. Key names, the phase numbers, the limits and the Ojo values are unchanged. The phase 5 rule keeps its timing, and the DetectorFase10 call still compiles and resets the clock as before, now with the shared value included.

The comment above ReiniciaTiempo says the stored Tiempo follows on the next Update. That stops being true, so I rewrite it to say both copies reset at once. I also give the helper a short comment saying why it exists, so nobody inlines the reset again.

A test should run the controller with QueFase 1, advance T past 29.5, and after that one Update assert that PlayerPrefs holds Fase 2, Tiempo 0 and Ojo 0. It should do the same for the 19-second and 25-second limits. A second test should write an arbitrary Tiempo, call ReiniciaTiempo without any Update, and assert that the stored key reads 0 at once. The phase 5 to 6 case should still end with Tiempo 0 and Fase 6.

@@ -40,32 +40,23 @@
 
 			if (PlayerPrefs.GetInt("Fase")==1 && Tiempo==30){
 					PlayerPrefs.SetInt("Ojo",0);
-					Tiempo=0;
-					T=0;
-					PlayerPrefs.SetInt("Fase",2);
+					CambiaFase(2);
 			}
 					
 		if (PlayerPrefs.GetInt("Fase")==2 && Tiempo==19){
 			
-			Tiempo=0;
-			T=0;
-			PlayerPrefs.SetInt("Fase",3);
+			CambiaFase(3);
 			// The eyes reopen 1.2 s later through AbreOjosRetardo, not on this frame.
 			StartCoroutine(AbreOjosRetardo());
 		}
 
 		if (PlayerPrefs.GetInt("Fase")==4 && PlayerPrefs.GetInt("Tiempo")==25){
 			PlayerPrefs.SetInt("Ojo",0);
-			Tiempo=0;
-			T=0;
-			PlayerPrefs.SetInt("Fase",5);
+			CambiaFase(5);
 		}
 		
 		if (PlayerPrefs.GetInt("Fase")==5 && Tiempo==14){		
-			Tiempo=0;
-			T=0;
-			PlayerPrefs.SetInt("Tiempo",Tiempo);
-			PlayerPrefs.SetInt("Fase",6);
+			CambiaFase(6);
 			StartCoroutine(AbreOjosRetardo());
 		}
 			if (PlayerPrefs.GetInt("Fase")==10 && PlayerPrefs.GetInt("Tiempo")==11){			
@@ -74,6 +65,13 @@
 	}//update
 
 
+	// Starts the given phase from second zero. The reset Tiempo is published before the new Fase,
+	// so scripts polling PlayerPrefs never read the new phase with the previous phase's seconds.
+	void CambiaFase(int fase){
+		ReiniciaTiempo();
+		PlayerPrefs.SetInt("Fase",fase);
+	}
+
 	public IEnumerator AbreOjosRetardo(){
 		yield return new WaitForSeconds(1.2f);
 		PlayerPrefs.SetInt("Ojo",1);
@@ -81,10 +79,12 @@
 	}
 
 	/// <summary>
-	/// This resets only the local counters, and the stored Tiempo follows on the next Update.
+	/// This resets the local counters and the stored Tiempo at once, so pollers see second zero
+	/// on the same frame as the phase change.
 	/// </summary>
 	public void ReiniciaTiempo(){
 		Tiempo=0;
 		T=0;
+		PlayerPrefs.SetInt("Tiempo",Tiempo);
 	}
 }
